The authorize endpoint ignores two standard OpenID Connect request parameters. An app that sends prompt=none, meaning that no page may be shown, is still sent to our interactive page. An app that sends display=popup, touch or wap gets no compact page unless it also knows our own minimal option.

Standard client libraries send these parameters, so both should work. With prompt=none the app should get the interaction_required error at its redirect_uri, and no pending request should be kept. The small display modes should select the minimal page, but an explicit minimal value must still win. Other requests should behave as today.

StartAuthorizeFlow takes the OpenIddict request, makes a fresh id, saves the authorization parameters under that id and sends the browser to our own page. The only presentation input that reaches Utils.BuildAngularAuthorizationPageUrl is minimalPage and pageTheme, and both come from query names that belong to this site. Nothing on the way to the redirect decides anything from the prompt or display values of the request.

For prompt this is a real mismatch. OpenID Connect defines prompt=none as a promise that the server shows no user interface: either it can answer at once, or it returns an error to the client. Apps use it from a hidden frame or a background check. Here such an app gets a LocalRedirect to an interactive page that nobody can see or use, so it most likely waits until its own timeout.

The endpoint has no silent path at all. Every request that passes the null check ends at the page, and the user has to act there before an authorization can be completed. So I do not need to look for a session or an earlier consent to answer prompt=none. The honest answer is always that interaction is needed, and the specification has an error code for exactly that, interaction_required. The alternative login_required would suggest that signing in first would make a silent request succeed, and nothing in this handler supports that.

For the delivery of the error I choose Forbid with the OpenIddict server scheme over an exception from the exception builder. The exception is right for the existing null case, because without an OpenIddict request there is no client to answer. With prompt=none there is a valid request with a redirect_uri, and the client expects the error there. Forbid lets OpenIddict build that redirect, including the state value, so I do not assemble a URL by hand. The scheme is the one this controller already signs in with.

The place of the check matters. It has to come after the request is known and before the new id is made, because saving parameters for a page that never opens would leave a pending record with no purpose. With the check there, a silent request stores nothing and returns straight away.

The prompt value is a space-delimited list, so comparing the whole string with "none" would be slightly wrong, for example with a trailing space. I split on the space, drop empty entries and look for an exact "none". The specification forbids combining none with other values, and OpenIddict probably rejects such a mix before the action runs. If one did arrive, treating it as silent is the safer reading, since the client did say that no page may appear. Values are case sensitive, so "None" does not count.

The other prompt values need no work. login, consent and select_account all ask for the user to be involved, and sending the browser to the page is what happens for them today. I leave them on that path and do not try to pass them on to the page as something new.

The display parameter is the presentation counterpart. It has four defined values: page, popup, touch and wap. The last three describe small or constrained surfaces, which is what the minimal version of the page appears to be meant for. Mapping them to the minimal page uses an option the page already has, so the page itself should need no change. I considered adding display to the page URL as a further parameter, but then the page would have to learn it, and the result would probably be the same layout.

Precedence has to be clear, because minimal already exists and apps may send both. The site's own option is the more specific one, so any value it has, true or false, is used as it is. Only when it is absent does display count. When display is page, unknown or missing, I return null and not false, because null is what the URL builder receives today for a request without minimal, and I do not want those URLs to change.

Some concrete requests show the difference. With display=popup and no minimal, the builder receives null now and will receive true. With display=popup and minimal=false it receives false now and still will. With display=page, or with no display, it receives null in both cases. With prompt=none the browser goes to our page with a new id now; afterwards it goes to the client's redirect_uri with error=interaction_required. With prompt=login it goes to our page in both cases.

An app that already sends one of these values and has lived with it being ignored will notice the change. One with display=touch will start to see the compact page, and one with prompt=none will get an error where a page used to open. That is what those values ask for, and an app that wants the full page can send minimal=false or leave display out. I put both behaviours in the documentation comments of the endpoint so that they show up in the API description.

I keep the literal values as private constants in the controller. OpenIddict has its own constants for the prompt values, but their class name differs between major versions, and display needs constants here anyway. The error code and the property keys for Forbid do come from the library, since they are what its server handler reads. The two decisions go into small private static methods that take the request, which keeps the action itself short and each rule in one place.

The signature of the action stays as it is, and so does the constructor. The existing tests resolve OAuthController from a scope and call its actions directly, for example CreateClientWithoutCertificate, and nothing there is affected. No service gains a method, and the parameters are saved for the page in the same way as before.

Tests should pin down the edges. A request with prompt=none should yield a forbid result for the OpenIddict scheme whose properties carry interaction_required, and no authorization request should be saved. prompt=login and a missing prompt should still yield the local redirect. For display, I would check that popup, touch and wap each give the same URL shape as minimal=true, that minimal=false beats popup, and that page and an unknown value give the same shape as no display at all. Since the id is new on each call, those comparisons have to leave it out.

@@ -40,6 +40,22 @@
     private readonly AuthorizationService authorizationService;
 
     /// <summary>
+    /// Separator of the values in the OpenID Connect 'prompt' parameter, which is a list.
+    /// </summary>
+    private const char PromptSeparator = ' ';
+
+    /// <summary>
+    /// Value of the 'prompt' parameter that forbids showing any page to the user.
+    /// </summary>
+    private const string PromptNone = "none";
+
+    // Values of the OpenID Connect 'display' parameter that describe a small or constrained
+    // surface. The remaining defined value, "page", is the default and asks for the full page.
+    private const string DisplayPopup = "popup";
+    private const string DisplayTouch = "touch";
+    private const string DisplayWap = "wap";
+
+    /// <summary>
     /// Constructor with injection.
     /// </summary>
     public OAuthController(BusinessService businessService, ModelConverter mc, ExceptionBuilder exception,
@@ -207,13 +223,22 @@
     /// Starts an authorization flow through authorization code exchange.
     /// </summary>
     /// <param name="certificateId">The user certificate id used to filter the list of trusted certificates.</param>
-    /// <param name="minimalPage">Minimal webpage version.</param>
+    /// <param name="minimalPage">
+    /// Minimal webpage version. When it is not informed, the OpenID Connect 'display' parameter is
+    /// used instead: 'popup', 'touch' and 'wap' select the minimal version.
+    /// </param>
     /// <param name="pageTheme">The webpage's theme.</param>
     /// <returns>
     /// Redirects to:
     ///   - The 'redirect_uri' when user has denied the authorization, with the error information.
     ///   - A URL that can be used by an external app with the 'rid' param and the redirect Url.
+    ///   - The 'redirect_uri' with the 'interaction_required' error when the request has 'prompt=none'.
     /// </returns>
+    /// <remarks>
+    /// An authorization always needs the user to act on the web page. A request with 'prompt=none'
+    /// forbids showing that page, so it is answered with an error and no authorization request is
+    /// stored for it. All other 'prompt' values lead to the web page.
+    /// </remarks>
     /// <response code="302">Redirects to web page.</response>
     /// <response code="400">One or more request parameters are invalid.</response>
     /// <response code="500">Server error.</response>
@@ -229,6 +254,13 @@
         var request = this.HttpContext.GetOpenIddictServerRequest() ??
             throw exception.Api(ErrorCodes.OAuthInvalidOpenIdConnectRequest);
 
+        // Checked before the id is created, so a request that can never open the page leaves
+        // nothing stored.
+        if (IsSilentAuthorization(request))
+        {
+            return ForbidSilentAuthorization();
+        }
+
         // A fresh id per call. The page URL carries only this id, and the OAuth parameters stay on
         // the server under it.
         Guid authorizationRequestId = Guid.NewGuid();
@@ -238,7 +270,8 @@
         // Saved before redirecting, so the page can load the parameters as soon as it opens with
         // the id.
         await authorizationService.SaveAuthorizationRequestParamsAsync(authorizationRequestId, authorizationRequest);
-        string redirectUrl = Utils.BuildAngularAuthorizationPageUrl(authorizationRequestId, minimalPage, pageTheme);
+        bool? useMinimalPage = ResolveMinimalPage(minimalPage, request);
+        string redirectUrl = Utils.BuildAngularAuthorizationPageUrl(authorizationRequestId, useMinimalPage, pageTheme);
         // LocalRedirect throws for a non-local URL, so this can only send the browser to a page of
         // this site.
         return LocalRedirect(redirectUrl);
@@ -336,4 +369,64 @@
         ClaimsPrincipal principal = await oauthService.GetClientCredentialsClaimsPrincipalAsync(request.ClientId);
         return SignIn(principal, OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
     }
+
+    /// <summary>
+    /// Indicates if the client asked for an authorization without any user interface.
+    /// </summary>
+    /// <param name="request">The OpenID Connect request.</param>
+    /// <returns>True when 'none' is one of the values of the 'prompt' parameter.</returns>
+    private static bool IsSilentAuthorization(OpenIddictRequest request)
+    {
+        if (string.IsNullOrEmpty(request.Prompt))
+        {
+            return false;
+        }
+
+        // The values are case sensitive, so only an exact "none" counts.
+        string[] prompts = request.Prompt.Split(PromptSeparator, StringSplitOptions.RemoveEmptyEntries);
+        return Array.IndexOf(prompts, PromptNone) >= 0;
+    }
+
+    /// <summary>
+    /// Chooses between the full and the minimal version of the authorization page.
+    /// </summary>
+    /// <param name="minimalPage">The value of the 'minimal' query parameter, if informed.</param>
+    /// <param name="request">The OpenID Connect request.</param>
+    /// <returns>
+    /// The informed value when there is one, true for the small 'display' modes and null when
+    /// the request expresses no preference.
+    /// </returns>
+    private static bool? ResolveMinimalPage(bool? minimalPage, OpenIddictRequest request)
+    {
+        // The site's own option is more specific than 'display', so it wins even when it is false.
+        if (minimalPage.HasValue)
+        {
+            return minimalPage;
+        }
+
+        return request.Display switch
+        {
+            DisplayPopup or DisplayTouch or DisplayWap => true,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Answers a request that does not allow the authorization page to be shown.
+    /// </summary>
+    /// <returns>A result that sends the 'interaction_required' error to the 'redirect_uri'.</returns>
+    private IActionResult ForbidSilentAuthorization()
+    {
+        var properties = new AuthenticationProperties(new Dictionary<string, string>
+        {
+            [OpenIddictServerAspNetCoreConstants.Properties.Error] =
+                OpenIddictConstants.Errors.InteractionRequired,
+            [OpenIddictServerAspNetCoreConstants.Properties.ErrorDescription] =
+                "The authorization cannot be granted without user interaction.",
+        });
+
+        // Forbidding with the OpenIddict server scheme makes OpenIddict return the error to the
+        // client's redirect_uri.
+        return Forbid(properties, OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
+    }
 }
